Once the server's config says there is an announcement update, hasAnnouncementUpdate stays true for as long as that config is current, even after the player has opened the announcement. A page that shows a "new" marker from it has no way to turn the marker off. Pages should be able to record that the player has read the current announcement, after which it no longer counts as an update. A different announcement must count again, and so must one republished at the same address when the client is told so. Until something is recorded, results stay as they are today.

hasAnnouncementUpdate is a pure view of the server's config: it looks up the key through SysConfig on every access and returns true when the number is exactly 1. That is right for what the server says, but the property is named and probably used as a question about the player: is there something new to look at? The config knows nothing of what this player has opened, so the answer cannot change until the config does. Whatever marker hangs on it probably stays lit after the announcement has been read, unless each page keeps a flag of its own.

The manager is the natural place for that memory, because it already holds both halves of the question: the flag and announcementLink. I want hasAnnouncementUpdate itself to take the reading into account, instead of adding a second property that every page must remember to combine with the first. Existing readers then benefit without being touched, and since nothing calls the new method yet, they get the same answer as today until a page starts to use it.

A plain boolean would be the simplest memory, but it would also hide the next announcement if the link changes during the session. So I keep the link that was read and compare it with the current announcementLink. With the flag at 1 and announcementLink equal to "notice-12", the present getter returns true before and after the player opens it. With the new getter it returns true first, then false once MarkAnnouncementRead has run. If announcementLink then becomes "notice-13" while the flag is still 1, the stored "notice-12" no longer matches and the getter returns true again.

The link alone does not settle everything. A server may well publish new text at an unchanged address, and with a flag of only 1 or not 1 the client cannot tell that from the old announcement. I considered letting the getter forget the stored link whenever it sees the flag off, but then the result would depend on whether somebody happened to read the property at that moment, and a getter that changes state is unpleasant to reason about. An explicit MarkAnnouncementUnread is clearer: the code that learns of a republished announcement calls it, and the flag counts again. Which place that is still has to be decided.

The empty cases need care. announcementLink starts as string.Empty, and a setting answer might conceivably leave it null. Without a link there is nothing the player can have opened, so MarkAnnouncementRead does nothing then. The getter also has to treat a null stored link as "nothing read": a bare inequality would find null equal to a null announcementLink and return false where today's code returns true. Checking for null first keeps the flag at 1 reading as true in that case.

The server's condition stays in front and unchanged in meaning. A flag of 0, 2 or a missing key still gives false whatever has been read, so neither method can switch the marker on when the server has not asked for it. MarkAnnouncementUnread only removes the client's own objection.

I keep the stored link in a private instance field, not a static one and not on disk. A fresh manager made after the setter clears Instance then starts with nothing read, which suits a change of player, probably at logout. The price is that the marker returns after a restart if the server still sends 1. Saving it would need a storage key and a per-account rule, which is more than this need justifies. The opening comment says what the few reading members do, so it should mention this memory too.

Tests should pin down the flag at 1 with nothing recorded, the same after marking, after the link changes, and after marking unread. They should also cover marking with an empty link followed by a real one, which must still count as an update, a null link with nothing recorded, and a flag of 0 or 2 staying false throughout. A final case sets Instance to null and checks that the new manager has forgotten the reading.

@@ -2,7 +2,8 @@
  * Lazily created singleton that holds the server's settings as public fields, most of them tables
  * keyed by id, name or rarity that start empty and are filled from outside. Only a few members
  * read data here: the system-config properties look values up in Config.CurrentSetting on every
- * access, and SaveGuildSetting rebuilds the guild buildings from a guild setting node. Every table
+ * access, and SaveGuildSetting rebuilds the guild buildings from a guild setting node. The manager
+ * also remembers which announcement the player has read, for hasAnnouncementUpdate. Every table
  * is created by a field initializer, so a fresh instance made after the setter clears it has empty
  * but non-null tables, except dict_GachaSettings. Readers must therefore cope with empty lookups
  * until the setting answers are applied.
@@ -205,6 +206,11 @@
 
 	// --- links and switches
 	public string announcementLink = string.Empty;
+	/// <summary>
+	/// The announcementLink the player has read; null while nothing is recorded. A fresh manager
+	/// starts without it.
+	/// </summary>
+	private string readAnnouncementLink;
 	public string fbShareContentLink = string.Empty;
 	public string csContentLink = string.Empty;
 	public bool showAddonBanner;
@@ -228,8 +234,17 @@
 
 	public bool hasAnnouncementUpdate
 	{
-		// Only the exact number 1 counts as an update; 0, 2 or a missing key read as false.
-		get { return SysConfig("hasAnnouncementUpdate").AsInt == 1; }
+		get
+		{
+			// Only the exact number 1 counts as an update; 0, 2 or a missing key read as false.
+			if (SysConfig("hasAnnouncementUpdate").AsInt != 1)
+			{
+				return false;
+			}
+			// An announcement the player has read is no update any more; another link is. The null
+			// test keeps a null announcementLink from passing as read.
+			return readAnnouncementLink == null || readAnnouncementLink != announcementLink;
+		}
 	}
 
 	public int friendLimit
@@ -250,6 +265,29 @@
 	public int pvpTowerPetActionCost
 	{
 		get { return SysConfig("pvpTowerPetActionCost").AsInt; }
+	}
+
+	/// <summary>
+	/// Records that the player has read the announcement at the current announcementLink, so
+	/// hasAnnouncementUpdate is false until the link changes or MarkAnnouncementUnread is called.
+	/// </summary>
+	public void MarkAnnouncementRead()
+	{
+		// Without a link there is no announcement the player can have opened.
+		if (string.IsNullOrEmpty(announcementLink))
+		{
+			return;
+		}
+		readAnnouncementLink = announcementLink;
+	}
+
+	/// <summary>
+	/// Forgets what was read, for a new announcement published under an unchanged link. The
+	/// server's flag alone then decides hasAnnouncementUpdate again.
+	/// </summary>
+	public void MarkAnnouncementUnread()
+	{
+		readAnnouncementLink = null;
 	}
 
 	private static JSONNode SysConfig(string key)
